The live content builds its analytics document on first need, but only part of that build runs on the viewer's dispatcher. A background caller can therefore emit while the user is editing. Two callers arriving together can each build their own, leaving a range resolved by one editor document and measured in an unrelated analytics document. Make the build happen once, as one uninterrupted step on the dispatcher, and always use the two documents as a matching pair. It is acceptable that the UI waits while a background caller's build runs. Results for single-threaded use must stay the same.

EnsureLiveDocument returns at once when Document is set, and otherwise builds. The only part of the build that goes through the dispatcher is the construction of the RichEditSource. Reading the piece table, emitting into the analytics destination and fetching the mappings provider all happen on whatever thread the caller is on. Going through Dispatcher.Invoke at all tells me that calls from other threads are expected, because on the UI thread it would serve no purpose.

That leaves two gaps. The first is between creating the source and emitting it. For a background caller the UI thread is free again as soon as the constructor returns, so an edit can land before or during the emission. The resulting document may then describe neither the state before the edit nor the state after it. How much RichEditSource captures in its constructor still has to be checked, but the comment above it says that it reads the viewer's document control, so I do not want to depend on it being finished by then.

The second gap is the null check. Nothing stops two callers from both finding Document null and both building. Each one assigns RichEditDocument and then Document, as two separate writes, and the later caller overwrites the earlier one.

Take two background callers, with builds that produce editor document E1 with analytics document D1, and E2 with D2. The first caller finishes and, in GetTextLocationProperties, reads srcDocument as E1. Now the second caller writes E2 and D2. The first caller then reads liveDocument and gets D2. It resolves the range through E1 and asks D2 for the natural range and the paragraph range. If the content changed between the two builds, those numbers are simply wrong, and no exception points to it.

The cookie suffers even when the content did not change. Suppose the first caller got D1 back as its cookie and passes it in again later, without asking for a permanent location. Under the present lines Document is now D2, the reference comparison fails, and the caller is told that something changed although nothing did. With a single build the comparison is D1 against D1 and the method returns null, which is what the cookie is for.

The cause in both cases is that two things which only make sense together are kept and read apart. So I want one small immutable object holding the editor document and its analytics document, and one field pointing to it. A reader takes the reference once and cannot end up with halves of two builds. I call it DocumentPair and keep it private to this class, since nothing outside needs to know about it.

A lock is the obvious alternative for the double build, and I reject it. The build has to reach the UI thread, so a background caller would hold the lock while waiting for the dispatcher. If the UI thread then asked for the live document, it would wait for the lock while the lock's owner waited for the UI thread. The dispatcher already serialises work, so I let it do that job: the whole build becomes one delegate, and the delegate looks at the field again before building. A caller that queued behind another one finds the finished pair and returns it.

Running everything on the dispatcher closes the first gap too, because user edits are processed on that same thread and cannot interleave with a running delegate. The price is that the UI is busy for the duration of an emission that a background caller started. I accept that, because a caller on the UI thread already pays it today, and it is paid at most once per successful build. On the UI thread itself, Dispatcher.Invoke runs the delegate directly, so the order of events there does not change.

The fast path matters, since these members are probably called often. Once the pair exists, EnsureLiveDocument hands it out without touching the dispatcher. The field is volatile so that another thread which sees the reference also sees the completed object behind it. The method now returns the pair, so GetDocument and ExpandLocation can use exactly what they were given and need not read Document again afterwards.

The inherited RichEditDocument property still has to be replaced, because other inherited members probably read it. I assign it before publishing the pair, so whoever obtains the pair can rely on the property having been switched over. Both documents are obtained before either assignment, which means a failure anywhere in the build leaves RichEditDocument as it was and the field null. The next call then tries again, as it does now when emission fails.

Construction needs the same care. GetLiveContent in the mappings passes in an analytics document together with the editor document, and when that document is not null the pair is complete from the start and no build should ever run. The constructor therefore creates the pair in that case and leaves the field null otherwise. Document stays a public property with the same type and becomes a view of the pair's analytics half. Its private setter disappears, which only this class could have used.

For permanent locations I also form a pair, from SavedContent.GetRichEditDocumentForSaving() and SavedContent.Document, called in the same order as before. Both branches then produce the same kind of value, and the rest of GetTextLocationProperties no longer needs three loosely related locals or the remark about liveDocument never being null. The cookie is still the analytics document of the chosen pair, a matching cookie still returns null before any range is resolved, and an unresolvable range still returns null with the ref arguments untouched.

One oddity stays. The build creates a DocumentBuilder that it throws away, just before creating the one it passes to Emit. It looks redundant, but whether its constructor does something to the destination has to be checked first, and it has no bearing on threads or pairing. The trace message also stays where the work is done, so it is written once for each build that starts. Concurrent first calls will now write it once instead of twice, provided the build succeeds.

A test should start two background callers on a live content without an analytics document, while a dispatcher is running, and assert that both receive the same Document instance. A second should take the cookie from one call, pass it back with mustBePermanentLocation false, and expect null with the three ranges unchanged. A third should make the emission throw once, then check that the following call succeeds and that RichEditDocument was not replaced in between. Finally, a content constructed with an analytics document should return that very instance from GetDocument without using the dispatcher at all.

@@ -2,7 +2,8 @@
  * Pairs the editor's RichEditDocument with an analytics Document and records the SavedContent and
  * version it was created from. The analytics Document may be absent at construction.
  * EnsureLiveDocument builds it on first need by emitting the editor control's content into an
- * analytics destination, and it also swaps in a RichEditDocument that carries the new mappings. A
+ * analytics destination, and it also swaps in a RichEditDocument that carries the new mappings.
+ * The whole build runs on the viewer's dispatcher, and both documents are published as one pair. A
  * document range is resolved against the saved content for permanent locations and against this
  * live pair otherwise. Click positions are turned into locations that are expanded against the
  * live document.
@@ -49,12 +50,21 @@
             int savedContentVersion)
             : base(owner, richEditDocument)
         {
-            Document = document;
+            // With an analytics document at hand the pair is complete and is never built later.
+            if (document != null)
+            {
+                _liveDocuments = new DocumentPair(RichEditDocument, document);
+            }
+
             SavedContent = savedContent;
             SavedContentVersion = savedContentVersion;
         }
 
-        public Document? Document { get; private set; }
+        /// <summary>
+        /// The analytics half of the live pair, or null as long as that pair has not been built.
+        /// Reading this property never starts the build.
+        /// </summary>
+        public Document? Document => _liveDocuments?.AnalyticsDocument;
 
         internal SavedContent SavedContent { get; }
 
@@ -77,30 +87,20 @@
             // The cookie is the analytics Document chosen below. A caller that passes back the
             // same instance gets null, meaning nothing changed, and the ref arguments stay
             // untouched; an unresolvable range also gives null.
-            object cookie;
-            RichEditDocument? srcDocument;
-            Document? liveDocument;
+            //
             // Permanent locations must resolve against the saved content, so both documents come
-            // from it; otherwise the live pair is built if needed and used.
-            if (mustBePermanentLocation)
-            {
-                srcDocument = SavedContent.GetRichEditDocumentForSaving();
-                liveDocument = SavedContent.Document;
-                cookie = liveDocument;
-            }
-            else
-            {
-                EnsureLiveDocument();
-                srcDocument = RichEditDocument;
-                liveDocument = Document;
-                cookie = liveDocument;
-            }
-
-            // `liveDocument' can't be null here; it would mean ever having saved content with
-            // no associated live content.
+            // from it; otherwise the live pair is built if needed and used. Either way the two
+            // documents are taken together, so the range is never measured in a foreign document.
+            DocumentPair documents = mustBePermanentLocation
+                ? new DocumentPair(SavedContent.GetRichEditDocumentForSaving(), SavedContent.Document)
+                : EnsureLiveDocument();
+
+            object cookie = documents.AnalyticsDocument;
             if ((existingVersionCookie != null) && (cookie == existingVersionCookie)) { return null; }
 
-            var trRange = srcDocument.GetTextLocation(documentRange, expandLocationsInUnmappedRegions);
+            var trRange = documents.EditorDocument.GetTextLocation(
+                documentRange,
+                expandLocationsInUnmappedRegions);
             if (!trRange.HasValue)
             {
                 return null;
@@ -109,16 +109,15 @@
             textRange = trRange.Value;
             // The natural range and the paragraph range are both derived from the same resolved
             // text range in the chosen analytics document.
-            naturalRange = liveDocument!.NaturalRangeForTextRange(textRange);
-            paragraphRange = liveDocument.ParagraphNumberRangeForTextRange(textRange);
+            naturalRange = documents.AnalyticsDocument.NaturalRangeForTextRange(textRange);
+            paragraphRange = documents.AnalyticsDocument.ParagraphNumberRangeForTextRange(textRange);
 
             return cookie;
         }
 
         Document ILiveContent.GetDocument()
         {
-            EnsureLiveDocument();
-            return Document;
+            return EnsureLiveDocument().AnalyticsDocument;
         }
 
         DocumentSaveResult ILiveContent.EnsureDocumentSaved(
@@ -171,13 +170,13 @@
                 return null;
             }
 
-            EnsureLiveDocument();
+            DocumentPair documents = EnsureLiveDocument();
 
             var parameters = new TextDocumentLocationExpansionService.Parameters
             {
                 ExpansionType = expansionType,
                 Location = location,
-                TextDocument = Document
+                TextDocument = documents.AnalyticsDocument
             };
 
             var expansionResult = TextDocumentLocationExpansionService.Execute((Session)Owner.Owner.Session, parameters);
@@ -215,11 +214,29 @@
 
         #endregion
 
-        private void EnsureLiveDocument()
-        {
-            // Only the first call does the work; if building fails before Document is assigned,
-            // the next call tries again.
-            if (Document != null) { return; }
+        /// <summary>
+        /// Returns the live pair and builds it first if necessary. May be called on any thread.
+        /// </summary>
+        private DocumentPair EnsureLiveDocument()
+        {
+            // A published pair never changes, so it is handed out without going through the
+            // dispatcher.
+            DocumentPair? documents = _liveDocuments;
+            if (documents != null) { return documents; }
+
+            // The dispatcher runs one build at a time, so a caller that queued behind another one
+            // finds the finished pair here. If building fails, nothing is published and the next
+            // call tries again.
+            return Owner.Owner.Dispatcher.Invoke(() => _liveDocuments ?? BuildLiveDocuments());
+        }
+
+        /// <summary>
+        /// Builds and publishes the live pair. Must run on the viewer's dispatcher from start to
+        /// finish, so that the editor content can't change while it is being read.
+        /// </summary>
+        private DocumentPair BuildLiveDocuments()
+        {
+            Owner.Owner.Dispatcher.VerifyAccess();
 
             Log.Trace(() => $"{nameof(LiveContent)}.{nameof(EnsureLiveDocument)} called.");
 
@@ -227,9 +244,9 @@
             // wraps the same editor model with fresh mappings.
             DevExpress.XtraRichEdit.Model.PieceTable pieceTable = RichEditDocument.PieceTable;
 
-            // The source is created through the dispatcher because it reads the viewer's document
-            // control; the cast requires the owner's owner to be a TextDocumentViewer3.
-            var source = Owner.Owner.Dispatcher.Invoke(() => new RichEditSource(((TextDocumentViewer3)Owner.Owner).DocumentControl, true, null));
+            // The source reads the viewer's document control, which is safe on the dispatcher; the
+            // cast requires the owner's owner to be a TextDocumentViewer3.
+            var source = new RichEditSource(((TextDocumentViewer3)Owner.Owner).DocumentControl, true, null);
 
             var analyticsDestination = new AnalyticsDestination();
             new DocumentBuilder(analyticsDestination, "Untitled");
@@ -238,12 +255,42 @@
             source.Emit(new DocumentBuilder(analyticsDestination, "Untitled"));
             IRichEditMappingsProvider mappingsProvider = source.GetMappingsProvider();
 
-            RichEditDocument = new RichEditDocument(pieceTable, mappingsProvider);
-
-            Document = analyticsDestination.Document;
+            var documents = new DocumentPair(
+                new RichEditDocument(pieceTable, mappingsProvider),
+                analyticsDestination.Document);
+
+            // The pair is published last: whoever gets hold of it can rely on the inherited
+            // property having been switched to the new mappings as well.
+            RichEditDocument = documents.EditorDocument;
+            _liveDocuments = documents;
+
+            return documents;
         }
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Null until the pair is supplied at construction or built. Written at most once;
+        /// volatile because it is read without going through the dispatcher.
+        /// </summary>
+        private volatile DocumentPair? _liveDocuments;
+
+        /// <summary>
+        /// An editor document and the analytics document that its mappings refer to. A text range
+        /// resolved by the former is only meaningful in the latter, so they are kept together.
+        /// </summary>
+        private sealed class DocumentPair
+        {
+            internal DocumentPair(RichEditDocument editorDocument, Document analyticsDocument)
+            {
+                EditorDocument = editorDocument;
+                AnalyticsDocument = analyticsDocument;
+            }
+
+            internal RichEditDocument EditorDocument { get; }
+
+            internal Document AnalyticsDocument { get; }
+        }
 
     }
 }
